A load order group record cannot say whether its driver-enabled flag or its group order was ever filled in. A record nobody has assigned reads as false and 0, exactly like one where false and 0 were stored, so code that lists or sorts groups can present a missing value as a real one. Callers holding a record should be able to ask, for each of these two values, whether it has been assigned. Existing code that reads or writes DriverEnabled and GroupOrder must keep compiling and keep getting the same values as today.

The gap is in two private fields. driverEnabled is a plain bool and groupOrder is a plain uint, and their properties hand the field straight back. A value type always holds something, so before any assignment the record answers false and 0. The comments on both fields already admit this: an unset value looks the same as a stored false or a stored 0. The information is lost at the moment of storage, so nothing a caller does afterwards can recover it.

It matters because both defaults are believable answers. False is a normal thing to say about whether drivers are enabled, and 0 is a legal unsigned order. A caller sorting by GroupOrder would put a record with no order ahead of every record with a positive one, with no hint that the position is an accident. The field right after these two, installDate, is nullable and does not have this trouble, and the four strings can be null as well, so the class already keeps absence visible for five values and hides it for two.

The obvious cure is to make the two properties nullable as well, matching installDate. I reject that because it changes public types. A line such as uint order = group.GroupOrder would stop compiling, and so would a bare if (group.DriverEnabled). The management context exposes these records as an IQueryable of Win32LoadOrderGroup, so there are probably queries and consumers written against bool and uint. Instead I make only the private fields nullable, keep both property types, and have the getters return GetValueOrDefault(), which gives false and 0 for a field that is still null.

Absence then needs its own way out, and I add HasDriverEnabled and HasGroupOrder, each returning HasValue of its field. I make them methods rather than properties on purpose. The class carries the name Win32_LoadOrderGroup in an attribute, and the object set that fills it probably matches public properties to WMI properties by reflection. An extra public property could be taken for a WMI property that does not exist, whereas a method stays out of that matching. A separate boolean beside each field would also work, but it is a second piece of state to keep in step, and the nullable field carries the same fact by itself.

Take a fresh record with nothing assigned. Today DriverEnabled gives false and GroupOrder gives 0; both still do, and now HasDriverEnabled() and HasGroupOrder() return false. Then assign DriverEnabled = false and GroupOrder = 0. The properties again read false and 0, as they do today, but both methods now return true. With GroupOrder = 7 the property reads 7 and HasGroupOrder() is true. The setters need no change, since a bool or uint converts implicitly to its nullable form.

There are limits to state. The setters take non-nullable values, so a record that has been assigned cannot go back to unassigned; I leave that alone, because the need is to read the state and not to reset it. The methods also report assignment and nothing more. If the code that fills records writes a default when WMI supplies null, they will return true for that record, and how that code treats nulls still has to be checked. Finally, they are meant for a record already in hand: a query provider probably cannot translate them inside a where clause, so the filter belongs after the results are fetched.

Some comments have to move with the code. Both field comments describe the ambiguity as a fact of the class, which stops being true, so they should say what null means there instead. The header says each property only stores and returns its field, which no longer fits the two getters that supply a default, and it is the natural place to mention the two methods.

A test should pin four things for each value: the default read on a new record, the method returning false at that point, the method returning true after the default value itself is assigned, and an ordinary value coming back unchanged. The third is the important one, since an implementation that merely compared against false or 0 would pass all the others. It is also worth checking that assigning GroupOrder leaves HasDriverEnabled() false, so the two answers stay independent.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of Win32_LoadOrderGroup from root\CIMv2 in seven fields, each behind a property
- * that only stores and returns it. Caption and Status carry maximum-length constraints, and
- * InstallDate carries a CIM datetime qualifier; the setters enforce none of this metadata.
+ * that stores and returns it. DriverEnabled and GroupOrder read as false and 0 until assigned, and
+ * HasDriverEnabled and HasGroupOrder tell whether that has happened. Caption and Status carry
+ * maximum-length constraints, and InstallDate carries a CIM datetime qualifier; the setters enforce
+ * none of this metadata.
  */
 using System;
 using System.Management;
@@ -14,15 +16,15 @@
         private string caption;
         private string description;
         /// <summary>
-        /// A plain bool, so an unset value reads as false and cannot be told apart from a stored
-        /// false.
+        /// Null until DriverEnabled is assigned, which lets HasDriverEnabled tell an unset value
+        /// from a stored false.
         /// </summary>
-        private bool driverEnabled;
+        private System.Nullable<bool> driverEnabled;
         /// <summary>
-        /// Being uint keeps the value non-negative. An unset GroupOrder reads as 0, which looks the
-        /// same as a stored 0.
+        /// Being uint keeps the value non-negative. Null until GroupOrder is assigned, which lets
+        /// HasGroupOrder tell an unset value from a stored 0.
         /// </summary>
-        private uint groupOrder;
+        private System.Nullable<uint> groupOrder;
         private System.Nullable<System.DateTime> installDate;
         private string name;
         private string status;
@@ -56,7 +58,7 @@
         {
             get
             {
-                return this.driverEnabled;
+                return this.driverEnabled.GetValueOrDefault();
             }
             set
             {
@@ -64,16 +66,34 @@
             }
         }
         
+        /// <summary>
+        /// True once DriverEnabled has been assigned, even if it was assigned false. A method, so
+        /// that it is not mistaken for a property of the WMI class.
+        /// </summary>
+        public bool HasDriverEnabled()
+        {
+            return this.driverEnabled.HasValue;
+        }
+        
         public uint GroupOrder
         {
             get
             {
-                return this.groupOrder;
+                return this.groupOrder.GetValueOrDefault();
             }
             set
             {
                 this.groupOrder = value;
             }
+        }
+        
+        /// <summary>
+        /// True once GroupOrder has been assigned, even if it was assigned 0. A method for the same
+        /// reason as HasDriverEnabled.
+        /// </summary>
+        public bool HasGroupOrder()
+        {
+            return this.groupOrder.HasValue;
         }
         
         /// <summary>
